A SqlStateProvider breaks once a save or delete on it has opened a transaction. Starting the session, loading its item keys or checking whether the state exists then fails with an InvalidOperationException, because those commands run outside the pending transaction. Every operation should work at any point in the provider's life and take part in the pending transaction when there is one. Each method also sets up its command by hand, which is how the mismatch arose, so that setup should live in one place. Procedure names, parameters and results must stay the same.

The provider holds one SqlConnection and at most one SqlTransaction. The Transaction property begins a transaction the first time it is read and returns the same one afterwards. OnDeleteItem and OnSaveItem build their commands from this.Transaction, so the first save or delete puts the connection into a pending local transaction that outlives the command.

OnStart, OnGetStateKeys and OnCheckIfStateExists ignore that. They build their SqlCommand from the procedure name and this.Connection only, so the command's Transaction is null. SqlClient does not enlist such a command silently. When the connection has a pending local transaction, executing a command without it throws InvalidOperationException before anything reaches the server.

Take OnDeleteItem with the key "cart", followed by OnCheckIfStateExists on the same provider. Today the delete begins the transaction and runs in it, then ExecuteScalar on StateSessions_Exists throws. With the existence check carrying _trans, the same sequence runs StateSessions_Exists inside the transaction and returns true or false from the scalar, as it does when nothing is pending.

How often this happens depends on the order in which the base class calls these hooks, which I still have to check. Probably the usual order is an existence check and a key load first, and writes later, and that would hide the problem. A provider should not depend on that order, and OnLoadItem and OnDeleteState already pass _trans, so the intended rule is clear.

The smallest repair is to pass _trans in the three constructors that lack it. That would work, but it leaves seven methods each choosing a connection and transaction, setting CommandType and building an identical @SessionId parameter in six of them. The omission is easy to make precisely because the choice is repeated, so I prefer to make it once and have every method go through it.

There are really two choices. Reads, OnStart and OnDeleteState should join a transaction if one exists but must not begin one, while saving and deleting an item must begin one if needed. I give each its own helper, CreateCommand and CreateTransactedCommand, so the method name states which behaviour applies. A boolean argument would be shorter to declare but harder to read at the call.

I keep a detail of the write path on purpose. CreateTransactedCommand takes its connection from this.Transaction.Connection, as the write methods do now. Once a transaction has ended, its Connection is null, so a write that reuses it fails for lack of a connection. If I used this.Connection there, SqlCommand could drop the finished transaction and run the write on its own, which would be a quiet and unwelcome change.

CreateCommand passes this.Connection and _trans. When nothing is pending, _trans is null, and a SqlCommand constructed with a null transaction behaves the same as one constructed without that argument. A fresh provider that checks for the state, starts it and loads its keys therefore behaves as it does now, and none of those calls opens a transaction by itself.

One consequence needs stating. If OnStart runs while a transaction is pending, the new session row belongs to that transaction and disappears if it is rolled back. That is the right result, since the row and the items saved around it then stand or fall together. No working caller loses anything, because the same call throws today. Likewise, key loads and existence checks see the transaction's own uncommitted writes.

For parameters I add AddParameter in two forms, with and without a size. Merging them with a size of zero for unsized types would also work, because SqlParameter treats a size of zero as not set and infers it from the value, but two forms keep a meaningless zero out of the calls. AddSessionId builds on the sized form and keeps the Char type and the length of 32. OnLoadItem does not call it, because StateSessions_GetValue is given only @Id and @value.

The output parameter in OnLoadItem stays written out. It is the only one with a Direction, and the method reads paramValue.Value after the reader closes if the reader gave no bytes, so it needs the reference. A helper with a direction argument would serve this single case and make the other calls noisier.

The size limits stay exactly where they are. An item of 8000 bytes with a null lockId gives isLongItem true, because 8000 is greater than 7000, and lockId becomes -1. Both before and after, that calls StateSessions_SaveLong with @KeyId -1, an Image @Value and @Length 8000. An item of exactly 7000 bytes still goes to StateSessions_SaveShort as VarBinary with size 7000.

While gathering the parameters I notice that @Key has size 1024 in OnDeleteItem and 700 in OnSaveItem. I leave both as they are. The correct length depends on how the stored procedures and the table declare the key, which has to be checked in the database, and changing either value could alter which row a very long key matches. It is a separate question from transactions.

A test needs a SQL Server database with the StateSessions procedures. It should save or delete an item and then, on the same provider, start the session, load the keys and check existence, and expect no exception from any of them. It should also show that a session started during a pending transaction vanishes on rollback, that reads on a fresh provider leave no transaction open, and that items of 7000 and 7001 bytes both round-trip.

@@ -47,6 +47,52 @@
 		}
 		#endregion
 
+		#region Command Helpers
+		/// <summary>
+		/// Create a stored procedure command that joins the pending transaction, if there is one.
+		/// </summary>
+		private SqlCommand CreateCommand( string procedureName )
+		{
+			SqlCommand cmd = new SqlCommand( procedureName, this.Connection, _trans ) ;
+			cmd.CommandType = CommandType.StoredProcedure ;
+			return cmd ;
+		}
+
+		/// <summary>
+		/// Create a stored procedure command that always runs in a transaction, starting one if none is pending.
+		/// </summary>
+		private SqlCommand CreateTransactedCommand( string procedureName )
+		{
+			SqlCommand cmd = new SqlCommand( procedureName, this.Transaction.Connection, this.Transaction ) ;
+			cmd.CommandType = CommandType.StoredProcedure ;
+			return cmd ;
+		}
+
+		/// <summary>
+		/// Add the identifier of the current state to the command.
+		/// </summary>
+		private void AddSessionId( SqlCommand cmd )
+		{
+			AddParameter( cmd, "@SessionId", SqlDbType.Char, 32, this.StateId ) ;
+		}
+
+		/// <summary>
+		/// Add an input parameter whose type needs no explicit size.
+		/// </summary>
+		private static void AddParameter( SqlCommand cmd, string name, SqlDbType type, object value )
+		{
+			cmd.Parameters.Add( new SqlParameter( name, type ) ).Value = value ;
+		}
+
+		/// <summary>
+		/// Add an input parameter with an explicit size.
+		/// </summary>
+		private static void AddParameter( SqlCommand cmd, string name, SqlDbType type, int size, object value )
+		{
+			cmd.Parameters.Add( new SqlParameter( name, type, size ) ).Value = value ;
+		}
+		#endregion
+
 		#region Overrides
 		/// <summary>
 		/// Initialize the sql connection to use.
@@ -63,18 +109,10 @@
 		protected override void OnStart()
 		{
 			// Create a session to use for operations.
-			using ( SqlCommand cmd = new SqlCommand("StateSessions_Start", this.Connection) )
-			{
-				cmd.CommandType = CommandType.StoredProcedure ;
-
-				SqlParameter paramSessionId	= new SqlParameter("@SessionId", SqlDbType.Char, 32) ;
-				SqlParameter paramTimeout	= new SqlParameter("@timeout", SqlDbType.Int ) ;
-
-				paramSessionId.Value	= this.StateId ; 
-				paramTimeout.Value		= this.Timeout ;
-				
-				cmd.Parameters.Add( paramSessionId  ) ;
-				cmd.Parameters.Add( paramTimeout ) ;
+			using ( SqlCommand cmd = CreateCommand( "StateSessions_Start" ) )
+			{
+				AddSessionId( cmd ) ;
+				AddParameter( cmd, "@timeout", SqlDbType.Int, this.Timeout ) ;
 			    cmd.ExecuteNonQuery() ;
 			}
 		}
@@ -112,14 +150,9 @@
 		/// </summary>
 		protected override void OnGetStateKeys()
 		{
-			using ( SqlCommand cmd = new SqlCommand("StateSessions_LoadKeys", this.Connection) )
-			{
-				cmd.CommandType = CommandType.StoredProcedure ;
-
-				SqlParameter paramSessionId = new SqlParameter("@SessionId", SqlDbType.Char, 32) ;
-				paramSessionId.Value = this.StateId ;
-
-				cmd.Parameters.Add( paramSessionId ) ;
+			using ( SqlCommand cmd = CreateCommand( "StateSessions_LoadKeys" ) )
+			{
+				AddSessionId( cmd ) ;
 				using ( SqlDataReader reader = cmd.ExecuteReader() )
 				{
 					while ( reader.Read() )
@@ -139,14 +172,9 @@
 		/// <returns></returns>
 		protected override bool OnCheckIfStateExists()
 		{
-			using ( SqlCommand cmd = new SqlCommand("StateSessions_Exists", this.Connection) )
-			{
-				cmd.CommandType = CommandType.StoredProcedure ;
-
-				SqlParameter paramSessionId	= new SqlParameter("@SessionId", SqlDbType.Char, 32) ;
-				paramSessionId.Value = this.StateId ;
-				
-				cmd.Parameters.Add( paramSessionId ) ;
+			using ( SqlCommand cmd = CreateCommand( "StateSessions_Exists" ) )
+			{
+				AddSessionId( cmd ) ;
 				object obj = cmd.ExecuteScalar() ;
 				
 				if ( obj != null )
@@ -164,18 +192,10 @@
 		/// <param name="key"></param>
 		protected override void OnDeleteItem( object lockId, string key ) 
 		{
-			using ( SqlCommand cmd = new SqlCommand("StateSessions_DeleteKey", this.Transaction.Connection, this.Transaction ) )
-			{
-				cmd.CommandType = CommandType.StoredProcedure ;
-
-				SqlParameter paramSessionId = new SqlParameter("@SessionId", SqlDbType.Char, 32 );
-				SqlParameter paramKey = new SqlParameter("@Key", SqlDbType.VarChar, 1024 ) ;
-
-				paramSessionId.Value = this.StateId ;
-				paramKey.Value = key ; 
-
-				cmd.Parameters.Add( paramSessionId ) ;
-				cmd.Parameters.Add( paramKey ) ;
+			using ( SqlCommand cmd = CreateTransactedCommand( "StateSessions_DeleteKey" ) )
+			{
+				AddSessionId( cmd ) ;
+				AddParameter( cmd, "@Key", SqlDbType.VarChar, 1024, key ) ;
 
 				cmd.ExecuteNonQuery() ;
 			}
@@ -192,18 +212,12 @@
 			// Create default binary array.
 			byte[] itemData = new byte[0] ; 
 			
-			using ( SqlCommand cmd = new SqlCommand("StateSessions_GetValue", this.Connection, _trans) )
-			{
-				cmd.CommandType = CommandType.StoredProcedure ;
-
-				SqlParameter paramId	= new SqlParameter("@Id", SqlDbType.Int ) ;
+			using ( SqlCommand cmd = CreateCommand( "StateSessions_GetValue" ) )
+			{
+				AddParameter( cmd, "@Id", SqlDbType.Int, lockId ) ;
+
 				SqlParameter paramValue = new SqlParameter("@value", SqlDbType.VarBinary, 7000 ) ;
-
 				paramValue.Direction = ParameterDirection.Output;
-				
-				paramId.Value = lockId ;
-				
-				cmd.Parameters.Add( paramId ) ;
 				cmd.Parameters.Add( paramValue ) ;
 				
 				using ( SqlDataReader reader = cmd.ExecuteReader() )
@@ -234,33 +248,18 @@
 			if ( lockId == null )
 				lockId = -1 ;
 			
-			using ( SqlCommand cmd = new SqlCommand( ( isLongItem ? "StateSessions_SaveLong" : "StateSessions_SaveShort" ) , this.Transaction.Connection, this.Transaction ) )
-			{
-				cmd.CommandType = CommandType.StoredProcedure ;
-
-				SqlParameter paramSessionId = new SqlParameter("@SessionId", SqlDbType.Char, 32);
-				SqlParameter paramKey = new SqlParameter("@Key", SqlDbType.VarChar, 700 ) ;
-				SqlParameter paramKeyId = new SqlParameter("@KeyId", SqlDbType.Int ) ; 
-				SqlParameter paramValue = null ;
-				
+			using ( SqlCommand cmd = CreateTransactedCommand( isLongItem ? "StateSessions_SaveLong" : "StateSessions_SaveShort" ) )
+			{
+				AddSessionId( cmd ) ;
+				AddParameter( cmd, "@Key", SqlDbType.VarChar, 700, key ) ;
+				AddParameter( cmd, "@KeyId", SqlDbType.Int, lockId ) ;
+
 				if ( isLongItem )
-					paramValue = new SqlParameter("@Value", SqlDbType.Image) ;
+					AddParameter( cmd, "@Value", SqlDbType.Image, itemData ) ;
 				else
-					paramValue = new SqlParameter("@Value", SqlDbType.VarBinary, 7000 ) ;
-
-				SqlParameter paramLength = new SqlParameter("@Length", SqlDbType.Int ) ;
-
-				paramSessionId.Value = this.StateId ;
-				paramKey.Value = key ;
-				paramKeyId.Value = lockId ;
-				paramLength.Value = itemData.Length ; 
-				paramValue.Value = itemData ; 
-
-				cmd.Parameters.Add( paramSessionId ) ;
-				cmd.Parameters.Add( paramKey ) ;
-				cmd.Parameters.Add( paramKeyId ) ;
-				cmd.Parameters.Add( paramValue ) ;
-				cmd.Parameters.Add( paramLength ) ;
+					AddParameter( cmd, "@Value", SqlDbType.VarBinary, 7000, itemData ) ;
+
+				AddParameter( cmd, "@Length", SqlDbType.Int, itemData.Length ) ;
 
 				cmd.ExecuteNonQuery() ;
 			}
@@ -272,14 +271,9 @@
 		/// </summary>
 		protected override void OnDeleteState()
 		{
-			using ( SqlCommand cmd = new SqlCommand("StateSessions_DeleteSession", _conn, _trans ) )
-			{
-				cmd.CommandType = CommandType.StoredProcedure ;
-
-				SqlParameter paramSessionId = new SqlParameter("@SessionId", SqlDbType.Char, 32);
-				paramSessionId.Value = this.StateId ;
-
-				cmd.Parameters.Add( paramSessionId ) ;
+			using ( SqlCommand cmd = CreateCommand( "StateSessions_DeleteSession" ) )
+			{
+				AddSessionId( cmd ) ;
 
 				cmd.ExecuteNonQuery();
 			}
